On the settings screen, a microphone tap sends a MicStatus request, but nothing stops the player from tapping again before the answer arrives. Each extra tap sends another request. Meanwhile the half-second poll keeps redrawing the buttons from a microphone state that may not have caught up yet, so the buttons can flicker or invite a second tap.

While a request is outstanding, further microphone taps should not be sent, and the buttons should hold still. They should update once the answer comes back. If no answer ever arrives, they should unlock again after a short, configurable wait.

Today the OptOutOn and OptOutOff branches of OnSelectedEvent each call ExternalInterfaceHandler.Instance.SendRequest with MicStatus and "1" or "0", passing MicCallback, and then play the click. There is no memory that a request is in flight. Start schedules SetMicButtonStatus with InvokeRepeating every 0.5 s. That method reads IsMicOn and shows _OptOutoff when it is true and _OptOutOn when it is false. MicCallback ignores its arguments and calls the same method.

The gap is the window between sending the request and getting the callback. Take the case where IsMicOn is false. _OptOutOn is visible, and the player taps it, so "1" goes out. If the external side takes, say, a second to answer, the poll fires about twice in that time. It still reads false and keeps _OptOutOn on screen. The tap therefore looks ignored, and a second tap sends "1" again. If the answer lands between two taps, the second tap may hit the other button, because a poll or the callback has just swapped them. That sends "0" and undoes what the player just asked for. With the current lines, three quick taps produce up to three requests, in whatever order the buttons happen to be swapped.

What I want is a simple pending lock. A private bool is set when a MicStatus request goes out and cleared when MicCallback runs. While it is set, a microphone tap is not sent, and SetMicButtonStatus leaves the buttons alone. With the lock, the same three quick taps produce exactly one request, and the buttons stay as they were until the answer. Then SetMicButtonStatus runs once with the fresh IsMicOn.

The lock needs a way out in case the callback never comes. Otherwise one lost answer freezes the screen for as long as it is open. I schedule a timeout with Invoke when the request is sent. MicCallback cancels it with CancelInvoke, and if the timeout fires first it clears the flag and refreshes the buttons itself. Invoke by method name is already how this class schedules things (OnPopUpSettled, LoadPrivacyPolicy), so a string-named OnMicRequestTimedOut fits the file. The wait length becomes a public float field defaulting to 3 seconds, so it can be tuned in the inspector. The scene builder only assigns buttonPressClip, the _OptOutoff button object and the sound image fields, so a new public field with a default needs nothing from it.

Ordering inside the new helper matters. A handler could call back synchronously from inside SendRequest. So the flag is set and the timeout is scheduled before SendRequest is called. If the callback runs immediately, it finds a timeout to cancel and a flag to clear, and nothing stays locked. Scheduling the timeout after the send would leave a stray timeout behind in that case. The stray would be harmless but pointless.

I considered refreshing the buttons optimistically, flipping them to the requested state on tap. The meaning of "1" and "0" belongs to the external side, and MicCallback deliberately ignores the result and trusts IsMicOn. Guessing the outcome here would fight that design. Hiding both buttons while waiting would break the rule stated in SetMicButtonStatus that exactly one of the pair is active, and the player would be left with nothing visible. Keeping the current pair on screen and simply freezing it is the least surprising option.

The guard goes at the top of SetMicButtonStatus rather than in the polling call. InvokeRepeating calls the method by name, so skipping the poll while pending is easiest inside the method. MicCallback and the timeout clear the flag before calling SetMicButtonStatus, so their refreshes go through.

The click sound stays as it is. Every microphone tap still plays buttonPressClip, including a tap that is swallowed by the lock, so the player gets the same feedback as before. The send itself moves into a small RequestMicStatus helper that both branches call with their string. That keeps "1" for OptOutOn and "0" for OptOutOff exactly as today, and the request type and callback are unchanged.

Comments need mending. The note above the mic branches says MicCallback simply re-reads IsMicOn. That is no longer the whole story, so it now describes the swallowed tap, and the remark about ignored arguments moves onto MicCallback, which also releases the lock. The polling comment in Start says the buttons follow outside changes every 0.5 s. That now holds except while a request is pending, and the comment has to say so.

On edge cases, a late callback can arrive after the timeout has already unlocked the screen and a newer request has gone out. It then clears the flag early and refreshes from IsMicOn. That reading is still real state, and the worst outcome is the pre-existing behaviour for one request, so I accept it rather than add request matching that the callback arguments may not support. A zero or negative micRequestTimeout makes Invoke fire on the next frame, which effectively disables the lock. That is a reasonable meaning for such a setting. Destroying the object cancels the pending Invoke along with the InvokeRepeating, just as for polling today.

Escape, MenuButton, PrivacyPolicy and SoundButton are untouched, and so are mbispopupset and the StdBirdsSounds handling.

A test should pin down several things. Two taps on OptOutOn before the callback result in one SendRequest. A poll during the wait does not change which button is active. The callback both unlocks and refreshes. When no callback arrives, the timeout unlocks after micRequestTimeout and refreshes. A synchronous callback inside SendRequest leaves the flag clear and no timeout pending.

@@ -12,6 +12,9 @@
 	public AudioClip buttonPressClip;
 	private bool mbispopupset;
     public GameObject _OptOutOn, _OptOutoff;
+    // Seconds to wait for a MicStatus callback before the microphone buttons are unlocked again.
+    public float micRequestTimeout = 3.0f;
+    private bool mbMicRequestPending;
     public static bool OptEscapeBool;
     public GUITexture _SoundImage;
     public Texture2D[] _SoundImageArr;
@@ -20,7 +23,8 @@
         Init();
         Invoke("OnPopUpSettled", 0.3f);
         // Polls from time zero every 0.5 s, so the buttons also follow microphone changes made
-        // outside this screen. Polling stops when this object is destroyed.
+        // outside this screen. Polls are skipped while a MicStatus request is waiting for its
+        // callback. Polling stops when this object is destroyed.
         InvokeRepeating("SetMicButtonStatus", 0f, 0.5f);
         
         if (PlayerPrefs.GetInt("StdBirdsSounds") == 0)
@@ -52,14 +56,14 @@
     {
         if (item.name == "OptOutOn")
         {
-            // Sends the string "1" here and "0" for OptOutOff. MicCallback ignores its arguments
-            // and simply re-reads IsMicOn.
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.MicStatus, "1", MicCallback);
+            // Sends the string "1" here and "0" for OptOutOff. A tap made while an earlier request
+            // is still waiting for its callback is not sent again, but the click still sounds.
+            RequestMicStatus("1");
             AudioSource.PlayClipAtPoint(buttonPressClip, Vector3.zero);
         }
         else if (item.name == "OptOutOff")
         {
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.MicStatus, "0", MicCallback);
+            RequestMicStatus("0");
             AudioSource.PlayClipAtPoint(buttonPressClip, Vector3.zero);
         }
         else if (item.name == "MenuButton")
@@ -95,12 +99,38 @@
     {
         Application.OpenURL("http://studio.example/privacy-policy/");
     }
+    void RequestMicStatus(string status)
+    {
+        if (mbMicRequestPending)
+        {
+            return;
+        }
+        mbMicRequestPending = true;
+        // Scheduled before sending, so a callback that arrives straight away can cancel it. It
+        // unlocks the buttons even if the external side never answers.
+        Invoke("OnMicRequestTimedOut", micRequestTimeout);
+        ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.MicStatus, status, MicCallback);
+    }
+    void OnMicRequestTimedOut()
+    {
+        mbMicRequestPending = false;
+        SetMicButtonStatus();
+    }
     void MicCallback(eEXTERNAL_REQ_TYPE requestType, string requestedID, string result)
     {
+        // Ignores its arguments: it releases the pending lock and simply re-reads IsMicOn.
+        CancelInvoke("OnMicRequestTimedOut");
+        mbMicRequestPending = false;
         SetMicButtonStatus();
     }
     void SetMicButtonStatus()
     {
+        // While a MicStatus request is pending, IsMicOn may not reflect it yet, so the buttons
+        // are left as they are until the callback or the timeout.
+        if (mbMicRequestPending)
+        {
+            return;
+        }
         bool _isMic = ExternalInterfaceHandler.Instance.IsMicOn;
         // When IsMicOn is true, _OptOutoff is shown and _OptOutOn hidden, and the reverse when it
         // is false. Exactly one of the two is ever active.
